When a player clicks a coin level that is still cooling down, the popup can give the wrong number of minutes. It says 0 during the last minute, although the click is refused, and it can rest on an outdated remaining time. The popup should use the time left at the moment of the click, rounded up to whole minutes and never below 1, so that waiting that long is enough.

Click refuses a coin level whenever IsCoinLevelCanPlay returns false, then fills PopupWin.coinLvCDMinutes from (int)timeSpan.TotalMinutes. Two things go wrong there. The cast drops the started minute, so the figure is too low for nearly every click. And timeSpan is not measured by the click at all: the comment in Click says it is whatever Update stored last. The check itself loads a fresh endTick, so the refusal is current while its explanation may not be.

With 45 seconds left, TotalMinutes is 0.75 and the popup is handed 0, which reads as "no wait" right after a refusal. With 2 minutes 30 seconds left it is handed 2, and a player who waits two minutes is refused again. If Update has not yet run for this button, timeSpan is still its zero default, so even 20 minutes of cooldown comes out as 0. With the new arithmetic these three cases give 1, 3 and 20, and exactly 3 minutes left stays 3.

I could repeat the subtraction in Click, but then the refusal and the figure would come from two readings of the clock, a moment apart. IsCoinLevelCanPlay already loads endTick and compares it with the current time, so it is the natural place to store the remaining time as well, from one reading of DateTime.Now. Update calls the same check just before it formats the countdown, so it no longer needs its own subtraction, and the countdown text and the popup share one source. The countdown keeps its format and still drops fractions of a second; only the popup rounds up.

For the rounding I prefer whole ticks to Math.Ceiling on TotalMinutes, because a floating point result slightly above a whole number would add a minute that is not there. The comparison is strict, so when endTick equals the current time the level is still refused with zero time left; rounding up alone would give 0, hence the lower limit of 1. When the level is playable timeSpan may now be negative, but neither Update nor Click reads it in that branch. The minutes helper depends on the check having just returned false, which its comment should state, and the comment in Click about Update has to change too.

Tests should pin the value handed to the popup with 45 seconds, 2 minutes 30 seconds and exactly 3 minutes left, allowing for the time that passes between setup and click, and once with a click that comes before any Update. The menu tests already click a level button and then Ok; that path keeps the same popup and the same early return. What still has to be checked is whether PopupWin does its own rounding on coinLvCDMinutes, though it probably just prints the number.

@@ -45,7 +45,7 @@
 		if (IsCoinLevelCanPlay()) {
 			timeCountDown.enabled = false;
 		}else{
-			timeSpan = endTick - DateTime.Now;
+			// The check above has just refreshed timeSpan.
 			// Total hours are used so that countdowns of a day or more still show, such as
 			// 27:05:00.
 			timeCountDown.text = string.Format("{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
@@ -54,7 +54,18 @@
 	
 	bool IsCoinLevelCanPlay(){
 		endTick = PlayerData.GetCoinLvCanPlayTime (lv);		
-		return endTick < DateTime.Now;
+		// The clock is read once, so that the answer and the remaining time always agree.
+		DateTime now = DateTime.Now;
+		timeSpan = endTick - now;
+		return endTick < now;
+	}
+	
+	// Whole minutes left for the cooldown popup, rounded up so that waiting that long is enough.
+	// Call it only right after IsCoinLevelCanPlay has returned false. A level with exactly no
+	// time left is still refused, so the result is never below 1.
+	int GetCoinLvCDMinutes(){
+		long minutes = (timeSpan.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+		return (int)Math.Max(1L, minutes);
 	}
 	
 	void SetLevelInfo(){
@@ -111,8 +122,9 @@
         GlobalData.SelectedLevel = lv;
         MyDebug.Log("Onclick!!!!");
 		if(levelData.gameType == GameType.Coin && !IsCoinLevelCanPlay()){
-			// The minutes come from the remaining time last stored by Update.
-			PopupWin.coinLvCDMinutes = (int)timeSpan.TotalMinutes;
+			// The minutes come from the remaining time that the check above has just stored, so
+			// they are right even if Update has not run.
+			PopupWin.coinLvCDMinutes = GetCoinLvCDMinutes();
 			PopupWin.contentType = PopWinContent.CoinLvCD;
             UIManager.Instance.ShowPopup1(WindowName.PopupWin);
 			return;
